Exporting a user function block with an incomplete library reference leaves a half-written element behind. The name, definition id and library id have already gone to the writer by the time a missing library definition id or CRC is noticed, and the export then just stops there. A missing order id also hides library problems, so the user has to export twice to learn about both. The export should report every missing setting of the block in one go and write nothing of the block when any is missing. Complete blocks must produce the same XML as today.

Write checks in two stages today. The first stage covers MinOrderId, MaxOrderId and UserFbDefId, and it sits ahead of the start element. The second stage covers the library reference, and it sits in the middle of the child nodes, after the name and the definition id have been written. The comment at the top of the file says the required settings are checked before the element is opened, which holds for the first stage only.

The consequence is easiest to see in the branch for a block with a library id. It writes UserFbLibId first, and only then asks whether UserFbDefIdFromLib and UserFbDefCrcFromLib are set. If one is missing, it adds the message and returns. Nothing on that path closes the element, so the XmlTextWriter is left inside an unfinished user function block. The opposite branch, library fields without a library id, has the same flaw: it reports against UserFbLibId and returns from the same spot.

Take a block with MinOrderId 3, MaxOrderId 7, UserFbDefId "FB1", UserFbLibId "Lib1", a valid UserFbDefIdFromLib and no CRC. Under the present lines the first stage passes, the element is started, the name, "FB1" and "Lib1" go out, and then UserFbDefCrcFromLib is reported and the method returns. With the checks moved forward, the same block gives the same single message, but the return happens before the start element, so this method has written nothing.

The second example is about how much the user learns per export. Let MaxOrderId and the CRC both be missing while a library id is set. Today the first stage reports MaxOrderId and returns, so the library check never runs, and the CRC only turns up after the order id has been repaired and the export repeated. Afterwards one call reports both MaxOrderId and UserFbDefCrcFromLib. The existing comment already promises that every missing setting is reported at once, but only for three of them, and I want that promise to cover the whole block.

The cause is that the library rule is tangled up with the library output: the same if and else decide what is required and what is written. I separate the two. One private method reports the order ids and the definition id and then hands over to another that knows only the library rule. A third writes the library elements and contains no checks. Write then reads as check, return on failure, open, write.

A smaller alternative would be to keep the checks where they are and call WriteEndElement before the early returns. That would balance the writer, but it would still leave a truncated block in the output, with a library id and no definition id or CRC next to it. It would also do nothing for the second example. Checking first deals with both problems, and it follows the pattern the method already uses for its other required settings.

Another option is to write the block into a temporary buffer and copy it over only on success. That would even cover a failure inside a port list, but it brings in questions of indentation and writer state that the present code does not have, and complete blocks have to come out exactly as before. Everything the library check needs is already held in properties, so it needs no trial output, and I prefer the plain ordering change.

Port lists remain a limit worth stating. ParameterPorts, Inports and Outports have their own Write, which takes the result and may fail while the element of the block is open. I leave that alone, because checking them in advance would need something from those classes, and this change concerns the block's own settings. The header comment should say so openly, otherwise a reader could take the new guarantee for more than it is.

The messages themselves do not change. Each still goes through ExportMessages.MissingNonOptionalSetting with the same element or attribute name, and library fields without a library id are still reported once against UserFbLibId, even when both fields are present. The order is kept as well: minimum, maximum, definition id, then library definition id and CRC. What a caller can notice is that library messages may now appear together with the earlier ones, and that nothing of the block is written when they do.

For a complete block the sequence of write calls is the same. UserFbLibId is followed by UserFbDefIdFromLib and UserFbDefCrcFromLib, straight after UserFbDefId and before the port lists, with the same XmlConvert calls. A block without a library id and without library fields writes none of the three, as now. The writing method reaches that by returning at once when UserFbLibIdSpecified is false.

The two .Value reads need some care, because both fields are nullable. Today they are protected by the failed test just above them. Afterwards that protection is the failed test in Write, which follows the checks and precedes all output, so the distance between check and read grows. I note the precondition in the comment on the writing method so that nobody calls it from elsewhere without the check. Both methods test the same UserFbLibIdSpecified flag, and nothing in the lines I touch alters it between the check and the read, so they agree on which case applies. An id made of spaces only should keep counting as no library id, since the flag is left as it is.

Callers need no change. The exporter assigns UserFbLibId, UserFbDefIdFromLib and UserFbDefCrcFromLib from the library data of the block, so a proper library block passes exactly as before. Network calls Write on its items; whether it stops at the first failed block is still worth checking, but a block that writes nothing is no harder for it to handle than one left open. The signature of Write stays, and the new methods are private.

I also want the rule to be findable from the properties. UserFbDefIdFromLib and the CRC look like independent optional values, while on export they are required with a library id and rejected without one. A short summary at the first of the two flags says this and mentions that Write reports it before writing. It costs a few lines and spares a reader the search through the export code.

Tests should pin the writer state as well as the messages. For a library block without a CRC, I would write into a StringWriter inside an outer element and assert that no UserFunctionBlock text appears. The same assertion belongs to a block with a CRC but no library id, with UserFbLibId as the reported name. A third case lacks MaxOrderId and the CRC and expects both messages from one call. Finally, a complete library block and a complete block without a library should compare equal to the XML they give now, which guards the element order.

@@ -4,9 +4,10 @@
  * in two steps that each call the base first. LoadAttributes parses MinOrderId and MaxOrderId.
  * LoadChildNodes then reads the reference elements, the ParameterPorts, Inports and Outports
  * children and the comment, stopping as soon as result is failed. The library reference elements
- * depend on UserFbLibId, so it is read before them. Write checks the required settings before
- * opening the element and then writes the children in a fixed order, delegating each port list to
- * its own Write.
+ * depend on UserFbLibId, so it is read before them. Write checks all settings of the block itself,
+ * the library reference included, before opening the element, so a missing one leaves no partial
+ * block behind. It then writes the children in a fixed order, delegating each port list to its own
+ * Write, which may still fail while the element is open.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
 
         public string UserFbLibId { get; internal set; }
 
+        /// <summary>
+        /// The definition id and the CRC from the library belong to UserFbLibId: on export both are
+        /// required with a library id and rejected without one. Write reports this before writing.
+        /// </summary>
         public bool UserFbDefIdFromLibSpecified {
             get { return UserFbDefIdFromLib != null; }
         }
@@ -204,6 +209,46 @@
 
         #endregion
 
+        #region Check-Functions
+
+        /// <summary>
+        /// Reports every setting of this block that is missing for the export, without stopping at
+        /// the first one. Uses no writer, so it can run before the element is opened.
+        /// </summary>
+        private void CheckRequiredSettings(ConversionMessages result)
+        {
+            if (!MinOrderIdSpecified) {
+                ExportMessages.MissingNonOptionalSetting(result, this, XML_ATTRIBUTE_NAME_MINORDERID);
+            }
+            if (!MaxOrderIdSpecified) {
+                ExportMessages.MissingNonOptionalSetting(result, this, XML_ATTRIBUTE_NAME_MAXORDERID);
+            }
+            if (!UserFbDefIdSpecified) {
+                ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_USERFBDEFID);
+            }
+            CheckLibraryReference(result);
+        }
+
+        /// <summary>
+        /// With a library id, both library fields are required. Library fields without a library id
+        /// are reported once, against UserFbLibId.
+        /// </summary>
+        private void CheckLibraryReference(ConversionMessages result)
+        {
+            if (UserFbLibIdSpecified) {
+                if (!UserFbDefIdFromLibSpecified) {
+                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_USERFBDEFIDFROMLIB);
+                }
+                if (!UserFbDefCrcFromLibSpecified) {
+                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_USERFBDEFCRCFROMLIB);
+                }
+            } else if (UserFbDefIdFromLibSpecified || UserFbDefCrcFromLibSpecified) {
+                ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_USERFBLIBID);
+            }
+        }
+
+        #endregion
+
         # region Load-/Write-Functions
 
         protected override void LoadAttributes(ConversionMessages result, XmlNode node)
@@ -357,17 +402,9 @@
             // is not started.
             if (result.Failed) { return; }
 
-            // All three required settings are checked before returning, so a single export reports
-            // every missing one at once.
-            if (!MinOrderIdSpecified) {
-                ExportMessages.MissingNonOptionalSetting(result, this, XML_ATTRIBUTE_NAME_MINORDERID);
-            }
-            if (!MaxOrderIdSpecified) {
-                ExportMessages.MissingNonOptionalSetting(result, this, XML_ATTRIBUTE_NAME_MAXORDERID);
-            }
-            if (!UserFbDefIdSpecified) {
-                ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_USERFBDEFID);
-            }
+            // All settings, the library reference included, are checked before anything is written,
+            // so a single export reports every missing one and leaves no partial element.
+            CheckRequiredSettings(result);
             if (result.Failed) { return; }
 
             // Start-Element
@@ -383,29 +420,7 @@
             // Child-Nodes
             writer.WriteElementString(XML_ELEMENT_NAME_NAME, Name);
             writer.WriteElementString(XML_ELEMENT_NAME_USERFBDEFID, UserFbDefId);
-            // With a library id, both library fields become required and are written right after
-            // it.
-            if (UserFbLibIdSpecified) {
-                writer.WriteElementString(XML_ELEMENT_NAME_USERFBLIBID, UserFbLibId);
-                if (!UserFbDefIdFromLibSpecified) {
-                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_USERFBDEFIDFROMLIB);
-                }
-                if (!UserFbDefCrcFromLibSpecified) {
-                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_USERFBDEFCRCFROMLIB);
-                }
-                if (result.Failed) { return; }
-                // The .Value reads come after the return above, which runs when the checks left
-                // result failed.
-                writer.WriteElementString(XML_ELEMENT_NAME_USERFBDEFIDFROMLIB, XmlConvert.ToString(UserFbDefIdFromLib.Value));
-                writer.WriteElementString(XML_ELEMENT_NAME_USERFBDEFCRCFROMLIB, XmlConvert.ToString(UserFbDefCrcFromLib.Value));
-            } else {
-                // Library fields without a library id are reported against UserFbLibId and are not
-                // written.
-                if (UserFbDefIdFromLibSpecified || UserFbDefCrcFromLibSpecified) {
-                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_USERFBLIBID);
-                }
-                if (result.Failed) { return; }
-            }
+            WriteLibraryReference(writer);
             // The port lists are written in parameter, input, output order, each with its own
             // version check, stopping after any failure.
             if (ParameterPortsSpecified) {
@@ -429,6 +444,19 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the library id followed by both library fields, or nothing without a library id.
+        /// CheckLibraryReference must have passed before, because the fields are read by .Value.
+        /// </summary>
+        private void WriteLibraryReference(XmlTextWriter writer)
+        {
+            if (!UserFbLibIdSpecified) { return; }
+
+            writer.WriteElementString(XML_ELEMENT_NAME_USERFBLIBID, UserFbLibId);
+            writer.WriteElementString(XML_ELEMENT_NAME_USERFBDEFIDFROMLIB, XmlConvert.ToString(UserFbDefIdFromLib.Value));
+            writer.WriteElementString(XML_ELEMENT_NAME_USERFBDEFCRCFROMLIB, XmlConvert.ToString(UserFbDefCrcFromLib.Value));
+        }
+
         #endregion
 
         #endregion
